A mount whose base is a UNC path is set up wrongly. The constructor separates the host, but none of its validity checks can ever fail, so bases such as \\server\ (no share name) or \\.\pipe are accepted. The remaining share path, which has a root but no drive, is then passed to GetFullPath. That probably turns it into a folder on the current drive. Long-path forms (\\?\UNC\host\share and \\?\C:\dir) are also misparsed.

UNC bases should be validated, their share path should be normalized without losing the share, and long-path forms should be accepted. Callers should also be able to tell whether a mount sits on a network host, and which one.

The constructor treats any base that starts with two backslashes as UNC. It finds the next backslash from index 2 and keeps everything before it in uncHostName. It keeps everything from that backslash onward in pBase, then checks three conditions and throws "Invalid UNC path." if any of them holds. Finally it sets basePath to pathProcessor.GetFullPath (pBase) with trailing separators trimmed.

Reading those checks exactly, none of them can ever be true. separatorPos is at least 2 whenever it is not negative. So uncHostName = pBase.Substring (0, separatorPos) always includes the two leading backslashes. It can never equal string.Empty, and it can never equal "?". The remainder pBase.Substring (separatorPos) always starts with the backslash at separatorPos, so it is never empty either.

The validation is therefore dead. \\server\ gives host "\\server" and remainder "\", and it passes. \\?\C:\data gives a separator at index 3, host "\\?" and remainder "\C:\data". That passes as well, although the "?" check was clearly meant to stop exactly this case. \\.\pipe passes too, even though it names the device namespace and not a host.

The second problem is the basePath assignment. For \\server\share\dir the separator is at 8, uncHostName is "\\server", and pBase becomes "\share\dir". That string has a root but no drive. A Windows-style GetFullPath probably resolves it against the current drive, which gives something like C:\share\dir. The share then becomes an ordinary local folder, and nothing in the constructor ties it back to the host. GetMountPath hands basePath straight to MountedPath, so the damage probably reaches every caller that builds mount paths from it.

I want three things. The host and share are really validated. The share remainder is normalized without GetFullPath. The two Win32 long-path forms map onto their plain equivalents before any of this runs. I also want a read-only way for callers to learn whether the mount is UNC and what the stored host is. Today that field is private and nothing outside the class can see it.

I keep the stored shapes of uncHostName and basePath exactly as they are today. The host keeps its two leading backslashes, and basePath for a UNC mount is the remainder starting with a separator, without a trailing one. WrrapMnt lives in another part of this partial class, and it probably combines these fields in some way. Changing their format would risk breaking that. So the host check strips the two backslashes only for the test, using uncHostName.Substring (2), and leaves the field alone.

The long-path prefix is handled before the UNC branch, not inside it. A base starting with \\?\UNC\ (case-insensitively) is rewritten to two backslashes plus the rest, so it then takes the normal UNC branch. A base of the form \\?\ followed by a drive letter and a colon is reduced to the drive-qualified path and takes the local branch, where GetFullPath is the right tool. Any other \\?\ base keeps its prefix. It then reaches the UNC branch with host "?" and is rejected, which is what the old comparison with "?" was evidently meant to do.

Host validation rejects empty or whitespace-only names, plus "." and "?", which introduce device namespaces. It also rejects any name containing a separator, a wildcard, a colon, a quote, an angle bracket or a pipe. I put those characters in a static array so the check is a single IndexOfAny. The share check takes the segment from index 1 of the remainder up to the next backslash or slash. It requires that segment to be non-blank and not "." or "..". That turns \\server\ and \\server\\share (an empty share segment) into errors.

Normalizing the remainder means splitting on both separators. Empty segments and "." are dropped. ".." removes the previous segment, but it may never remove the share itself. A UNC path has no level above its share, so \\server\share\..\x throws the same "Invalid UNC path." ArgumentException with parameter name "basePath" that the constructor already uses. The pieces are joined with pathProcessor.DirectorySeparatorChar behind a leading separator. That matches the separator the old TrimEnd trimmed, and like the old result it ends without a trailing separator. The helper needs pathProcessor, so it is an instance method. It runs after pathProcessor is assigned at the top of the constructor.

I considered keeping GetFullPath and re-prefixing the host afterwards. That depends on how the underlying processor treats a driveless rooted path, which can differ between processors and is probably tied to the current drive. Doing the normalization myself gives a result that depends only on the input string and the processor's separator. The local branch still calls GetFullPath exactly as before, so non-UNC mounts behave as they do now, including when relative bases resolve.

Some examples of the new behaviour:

- \\server\share\dir: the host check sees "server" and the share check sees "share". basePath becomes "\share\dir" (with the processor's separator), not a drive-qualified local folder. uncHostName is still "\\server".
- \\server\share\a\..\b\: gives "\share\b".
- \\?\UNC\server\share: becomes \\server\share first and ends as host "\\server", base "\share".
- \\?\C:\data: becomes C:\data and takes the local branch.
- \\server\ and \\.\pipe: now throw where they used to succeed.

The new accessors are a boolean property that is true when the stored host is non-empty, and a method returning the stored host with its backslashes, or an empty string for a local base. Both are additions, so existing callers compile, and they behave as before unless they pass a UNC or long-path base, including the malformed UNC bases that used to be accepted silently. A null base still fails at the first StartsWith call, now inside the prefix helper and not in the constructor body. It raises the same NullReferenceException as before.

Tests should pin each of these mappings and rejections. They should also check that a plain local base produces the same basePath as before, and that a trailing separator on a UNC base is trimmed.

The comment above the checks needs mending, because the checks now look at the host without its backslashes and at the share segment. I also add short comments on the prefix constants and on why the UNC branch avoids GetFullPath, so the reason for the split does not get lost later.

@@ -13,6 +13,12 @@
 		private readonly IPathProcessor basePathProcessor;
 		private readonly IFileSystem baseFileSystem;
 
+		// Win32 long path prefixes; "\\?\UNC\host\share" names the same share as "\\host\share"
+		// and "\\?\C:\dir" the same folder as "C:\dir".
+		private const string LongPathPrefix = "\\\\?\\";
+		private const string LongUncPathPrefix = "\\\\?\\UNC\\";
+		private static readonly char[] InvalidHostChars = { '/', '\\', '*', '?', ':', '"', '<', '>', '|' };
+
 		public MountDrive (string pBase, IFileSystem pBaseSystem)
 		{
 			baseFileSystem = pBaseSystem;
@@ -22,6 +28,10 @@
 			// system's processor.
 			basePathProcessor = ProcessorUnit (pathProcessor);
 			
+			// Long path prefixes are reduced to the plain form first, so that "\\?\UNC\host\share"
+			// goes through the UNC branch and "\\?\C:\dir" through the local one.
+			pBase = StripLongPathPrefix (pBase);
+
 			// Interpret the UNC path if the base path is an UNC one
 			if (pBase.StartsWith ("\\\\"))
 			{
@@ -43,9 +53,10 @@
 				// starting at the separator.
 				pBase = pBase.Substring (separatorPos);
 				
-				if (uncHostName == string.Empty
-				    || uncHostName == "?"
-				    || pBase == string.Empty)
+				// The stored host name keeps its two leading backslashes, so the host itself is
+				// checked without them. The remainder must start with a non-empty share name.
+				if (!IsValidUncHost (uncHostName.Substring (2))
+				    || !HasShareName (pBase))
 				{
 					throw new ArgumentException ("Invalid UNC path.", "basePath");
 				}
@@ -59,7 +70,16 @@
 			// Note that we don't perform existence check of the base path - because virtual file systems might not
 			// necessarily hold the files on the physical disk all the time - for example it could require to download
 			// them from the Network first. 
-			this.basePath = pathProcessor.GetFullPath (pBase).TrimEnd(pathProcessor.DirectorySeparatorChar);
+			if (uncHostName.Length > 0)
+			{
+				// GetFullPath would resolve a rooted path without a drive against the current
+				// drive and turn the share into a local folder; the remainder is normalized on its own.
+				this.basePath = NormalizeUncRemainder (pBase);
+			}
+			else
+			{
+				this.basePath = pathProcessor.GetFullPath (pBase).TrimEnd(pathProcessor.DirectorySeparatorChar);
+			}
 		}
 		
 		public MountedPath GetMountPath (string pPath)
@@ -70,6 +90,18 @@
 		public IPathProcessor GetPathProcessor ()
 		{
 			return pathProcessor;
+		}
+
+		public bool IsUncMount
+		{
+			get { return uncHostName.Length > 0; }
+		}
+
+		// Returns the host part of a UNC base with its two leading backslashes, or an empty
+		// string for a local base.
+		public string GetUncHostName ()
+		{
+			return uncHostName;
 		}
 
 		private static IPathProcessor ProcessorUnit (IPathProcessor pPathProcessor)
@@ -107,6 +139,75 @@
 				);
 		}
 
+		private static string StripLongPathPrefix (string pBase)
+		{
+			if (pBase.StartsWith (LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return "\\\\" + pBase.Substring (LongUncPathPrefix.Length);
+			}
+
+			// Only a drive-qualified remainder is unwrapped; anything else keeps the prefix and is
+			// then rejected as a UNC path with the host "?".
+			if (pBase.StartsWith (LongPathPrefix, StringComparison.Ordinal)
+			    && pBase.Length >= LongPathPrefix.Length + 2
+			    && char.IsLetter (pBase[LongPathPrefix.Length])
+			    && pBase[LongPathPrefix.Length + 1] == ':')
+			{
+				return pBase.Substring (LongPathPrefix.Length);
+			}
+
+			return pBase;
+		}
+
+		private static bool IsValidUncHost (string pHost)
+		{
+			// "?" and "." introduce Win32 device namespaces, not host names.
+			if (string.IsNullOrWhiteSpace (pHost) || pHost == "." || pHost == "?")
+			{
+				return false;
+			}
+			return pHost.IndexOfAny (InvalidHostChars) < 0;
+		}
+
+		private static bool HasShareName (string pRemainder)
+		{
+			// The remainder starts at the separator after the host, so the share name runs from
+			// index 1 to the next separator.
+			if (pRemainder.Length < 2)
+			{
+				return false;
+			}
+			int end = pRemainder.IndexOfAny (new[] { '\\', '/' }, 1);
+			string share = end < 0 ? pRemainder.Substring (1) : pRemainder.Substring (1, end - 1);
+			return share.Trim ().Length > 0 && share != "." && share != "..";
+		}
+
+		private string NormalizeUncRemainder (string pRemainder)
+		{
+			var segments = new List<string> ();
+			foreach (var segment in pRemainder.Split ('\\', '/'))
+			{
+				if (segment.Length == 0 || segment == ".")
+				{
+					continue;
+				}
+				if (segment == "..")
+				{
+					// The share itself is the root of a UNC path; climbing above it is not possible.
+					if (segments.Count <= 1)
+					{
+						throw new ArgumentException ("Invalid UNC path.", "basePath");
+					}
+					segments.RemoveAt (segments.Count - 1);
+					continue;
+				}
+				segments.Add (segment);
+			}
+
+			string separator = pathProcessor.DirectorySeparatorChar.ToString ();
+			return separator + string.Join (separator, segments.ToArray ());
+		}
+
 		public override void DeleteDirectory (string pPath)
 		{
 			pPath = this.WrrapMnt (pPath, true);
